The drawing canvas sizes its grid from the display's width alone and always paints a square. When the width and height of the display differ, the cells come out stretched. A 32 by 16 display gets 4 px wide, 8 px tall cells. An 8 by 16 display is squeezed into a 32 px square with cells 2 px tall. This distorts both the preview and the area each cell takes for mouse editing. The grid should keep square cells for any display shape and stay centred in the control. Square displays should look exactly as they do now.

`GetGridRect` hands `CalculateGridRect` the controller's width and height plus a pair of centre values. The centre values are 16 or 32, chosen by whether the width is at most 8. `CalculateGridRect` accepts a `height` parameter but never reads it. Every decision is made on `width`. The `width <= 8` branch picks the 32 start. The other branch halves `size = width` while `size / 2` is at least 16. Both branches always set `rect.Width` and `rect.Height` to the same value. The grid rectangle is therefore always a square whose side depends only on the width.

The paint handler then divides that square into `controller.getHeight()` rows and `controller.getWidth()` columns. Each row line sits at `gridRect.Y + row * gridRect.Height / controller.getHeight()`, and columns are handled the same way. When height and width differ, the rows and columns share one side length, so the cells are rectangles. That is the bug: the function already takes the height, yet a display with a different height is drawn as if it were square.

Take a 32 by 16 display in a 300 by 200 control. The width is over 8, so the square starts at 64. `size` is 32, and 32 / 2 = 16 passes the test, so the side becomes 128 and `size` becomes 16. Then 16 / 2 = 8 fails and the loop stops. The grid is 128 by 128, with X = -32 + 150 - 32 = 86 and Y = -32 + 100 - 32 = 36. Columns are 128 / 32 = 4 px wide and rows 128 / 16 = 8 px tall.

The opposite case is worse. An 8 by 16 display takes the `width <= 8` branch and stays at 32 by 32, so sixteen rows are crammed into 32 pixels at 2 px each. This is the shape that suffers most, because the height never enters the growth at all.

The hit test rests on the same rectangle. The menu controller probably maps cursor positions through `canvas.GetGridRect()`, since it is known to call that method. If so, correcting the rectangle fixes painting and pixel editing together, and the mouse handlers need no change. I should still check that the controller's hit test divides the rectangle by the controller's own width and height rather than assuming a square. The way the paint handler does it suggests it does.

The fix is to size the grid from the larger of the two dimensions, then scale the shorter side in proportion so every cell has the same width and height. The existing growth rules stay exactly as they are, only driven by `larger` instead of `width`. That gives a side of 32 for up to 8, 64 with one step of 64 per qualifying halving above that. The rectangle then becomes `side * width / larger` by `side * height / larger`. For a square display both ratios are 1, so the result equals today's side.

Another option is to grow each axis separately from its own dimension. That could yield mismatched cell sizes, for instance 64 px for 16 rows against 192 px for 64 columns. It would also reintroduce non-square cells. A third option drives the growth by the width and computes the height from it. For a tall display like 8 by 64 that gives a 32 by 256 strip, which could easily overflow the control. Sizing from the larger dimension keeps the grid inside the same bounding square a square display of that size would get, so anything that fits now keeps fitting.

Centring also has to change. Today the caller passes the centre of the starting square, each growth step moves the corner back by half a step, and the end adds `this.Width / 2 - centerX`. For a square that comes out to `this.Width / 2 - rect.Width / 2`. For example, a 192 side gives -64 + 150 - 32 = 54 and 150 - 96 = 54. That bookkeeping only works while both axes share one starting centre and one growth. Once the shorter side is scaled, there is no single starting centre to pass in. So the function will centre directly from the final size, and the `centerX`/`centerY` parameters go away along with the conditional expressions that computed them. `CalculateGridRect` is private, so dropping those parameters affects no other file. `GetGridRect` keeps its name, its `internal` access and its return type, so the controller's call is untouched.

Under the new lines, the 32 by 16 display has `larger` = 32 and side 128. The rectangle is 128 by 128 * 16 / 32 = 64, and in the 300 by 200 control it sits at X = 150 - 64 = 86, Y = 100 - 32 = 68. Cells are 4 by 4. The 8 by 16 display has `larger` = 16, which takes the 64 branch, and 16 / 2 = 8 stops the loop at 64. The rectangle is 64 * 8 / 16 = 32 wide and 64 tall, at X = 150 - 16 = 134, Y = 100 - 32 = 68. Cells are again 4 by 4, where before they were 4 wide and 2 tall inside a 32 by 32 square at (134, 84).

For square displays nothing moves. The side comes from the same loops because `larger` equals the width, the scale factors are 1, and the direct centring gives the same X and Y as before. That holds because every side is a multiple of 32, so halving it is exact.

Zero sizes need a look. With both dimensions 0, `larger` is 0, which takes the first branch with side 32, the same as today's `width <= 8` path. I guard the proportional scaling with `larger > 0` so there is no division by zero, and the rectangle stays the 32 square it is now. The paint loops already draw nothing when the counts are 0. When a scaled side is odd, centring with integer division shifts the rectangle by at most one pixel, which is harmless.

The paint handler's row and column formulas already read `gridRect.Height` and `gridRect.Width` separately. They need no change, and their comment's example of height 16 in a 64-pixel grid still holds. What does need mending is every comment built on the square assumption. That includes the file header's description of how the rectangle is grown and centred, the centre note in `GetGridRect`, and the summary on `CalculateGridRect`, which talks only about widths and the starting centre.

A test should pin down several things. Square sizes 8, 16, 32 and 64 in a fixed control must give the same rectangles as now. For 32 by 16 the result must be 128 by 64 at (86, 68) in a 300 by 200 control, and for 8 by 16 it must be 32 by 64 at (134, 68). In each non-square case the cell width and height must be equal. Clicking the bottom row of a tall display should also map to the last row index once the controller's hit test runs on the new rectangle.

@@ -2,7 +2,8 @@
  * Paints a grid of cells sized from the controller's width and height and centred in the control,
  * then draws each shape in its list over it. A press of any mouse button, or a drag with the left
  * button, becomes a pixel edit. The Paint handler gets its rectangle from GetGridRect, which
- * CalculateGridRect grows in fixed steps and centres. Both mouse handlers map the cursor through
+ * CalculateGridRect grows in fixed steps from the larger dimension, shortens on the other axis so
+ * the cells stay square, and centres. Both mouse handlers map the cursor through
  * the controller's HitTest. Each handler reads the controller again on every event, so a change of
  * size shows on the next repaint.
  */
@@ -64,10 +65,9 @@
 		internal Rectangle GetGridRect()
 		{
 			Rectangle gridRect = new Rectangle();
-			// The centre arguments are the centre of the square before it grows (CalculateGridRect
-			// grows it about that centre): 16 for the 32 square, 32 for the 64 square.
-			CalculateGridRect(ref gridRect, controller.getWidth(), controller.getHeight(), ((controller.getWidth() <= 8) ? 16 : 32), (controller.getWidth() <= 8) ? 16 : 32
-				);
+			// The rectangle follows both dimensions of the display, so the cells stay square when
+			// the width and height differ; CalculateGridRect also centres it in the control.
+			CalculateGridRect(ref gridRect, controller.getWidth(), controller.getHeight());
 			return gridRect;
 		}
 
@@ -114,49 +114,49 @@
 		#endregion
 
 		/// <summary>
-		/// For widths up to 8 the square starts at 32 and grows by 32 until it reaches width*4.
-		/// Wider grids start at 64 and grow by 64 once per halving while size/2 stays at least 16,
-		/// so width 32 gives 128 and width 64 gives 192. Each step moves the corner back by half
-		/// the step, which keeps the square centred where it started.
+		/// The side is sized from the larger of width and height. Up to 8 it starts at 32 and grows
+		/// by 32 until it reaches that dimension*4. Larger dimensions start at 64 and grow by 64
+		/// once per halving while size/2 stays at least 16, so 32 gives 128 and 64 gives 192. The
+		/// shorter axis is then cut down in proportion so every cell is square (a 32 by 16 display
+		/// gets a 128 by 64 grid), and the rectangle is centred in the control.
 		/// </summary>
-		private void CalculateGridRect(ref Rectangle rect, int width, int height, int centerX, int centerY)
+		private void CalculateGridRect(ref Rectangle rect, int width, int height)
 		{
 			int size;
-			if (width <= 8)
+			int side;
+			int larger = (width >= height) ? width : height;
+			if (larger <= 8)
 			{
-				rect.Width = 32;
-				rect.Height = 32;
-				rect.X = 0;
-				rect.Y = 0;
+				side = 32;
 
-				while (rect.Width < width * 4)
+				while (side < larger * 4)
 				{
-					rect.Width += 32;
-					rect.Height += 32;
-					rect.X -= 16;
-					rect.Y -= 16;
+					side += 32;
 				}
 			}
 			else
 			{
-				rect.Width = 64;
-				rect.Height = 64;
-				rect.X = 0;
-				rect.Y = 0;
-				size = width;
+				side = 64;
+				size = larger;
 				while ((size / 2) >= 16)
 				{
-					rect.Width += 64;
-					rect.Height += 64;
-					rect.X -= 32;
-					rect.Y -= 32;
+					side += 64;
 					size = size / 2;
 				}
 			}
-			// Moves the starting centre (centerX, centerY) to the middle of the control; for
-			// example, a 300-wide control with centerX 16 adds 134 to X.
-			rect.X += this.Width / 2 - centerX;
-			rect.Y += this.Height / 2 - centerY;
+			rect.Width = side;
+			rect.Height = side;
+			// The shorter dimension gets the same cell size as the larger one, so its side is
+			// scaled by shorter/larger; a square display keeps the full square.
+			if (larger > 0)
+			{
+				rect.Width = side * width / larger;
+				rect.Height = side * height / larger;
+			}
+			// Centres the rectangle in the control; for example, a 128 by 64 grid in a 300 by 200
+			// control starts at (86, 68).
+			rect.X = this.Width / 2 - rect.Width / 2;
+			rect.Y = this.Height / 2 - rect.Height / 2;
 		}
 
 		private void OnCanvasMouseDown(object sender, MouseEventArgs e)
